The stage manager breaks when a stage pool is empty. With no stages in `Stage`, both `SelectStage` variants index into the empty array and throw. `SelectStageMultiBattle` fails the same way when no multi-battle stage is set up, even though regular stages would do.

A selection that finds nothing should leave no stage selected. It should not crash, and it should not leave the previously hidden stage recorded as the selection. Multi-battle selection should fall back to the regular stages when its own pool is empty. The file's comments should describe this behaviour.

Every select method starts with `ResetStage()`. That hides all stages in both arrays and the current `SelectedStage`. Then it indexes into a pool. `SelectStage()` uses `Random.Range(0, Stage.Length)`. For an empty array that range collapses to 0, so `Stage[0]` throws an index-out-of-range exception. The comment above it even admits that `Stage` must not be empty.

`SelectStage(int)` is worse. For `stageNo` 1 the index becomes 0 and `Stage[0]` throws. For `stageNo` 3 the index is 2, which is `>= Stage.Length` (0), so it is clamped to `Stage.Length - 1`, which is -1. `Stage[-1]` throws as well. `SelectStageMultiBattle` has the same `Random.Range` problem with `StageMultiBattle`.

There is a second, quieter fault. `ResetStage` deactivates the old `SelectedStage` but never clears the field. If a select call then throws, the field still points at a stage that is now inactive. The bound getters would keep reporting that hidden stage's edges, and `StartGame` would play it. The header and the field's doc comment both treat null as "no selection". Clearing the reference in `ResetStage` makes every select call start from that state. A call that finds nothing then simply leaves it null.

I clear the field inside `ResetStage` rather than in each select method. All three methods call it first, so one line covers them all. It also keeps the rule next to the code that hides the stage.

Each method then returns early if its pool is empty. That leaves no stage active and `SelectedStage` null, and the bound getters already turn null into 0. In `SelectStage()` the guard must sit before the tutorial override. That override forces index 0, which would still throw on an empty array. In `SelectStage(int)` the guard sits before the clamp, because with a length of 0 there is no valid index to clamp to.

For multi-battle, I considered only guarding the empty case. But the regular `Stage` pool is the obvious content to show when no dedicated multi-battle stage exists. So the method picks from `StageMultiBattle` when it has entries and from `Stage` otherwise, and returns only if both are empty. It keeps its existing lack of a tutorial override. The scene setup assigns one instantiated array to both `Stage` and `StageMultiBattle`, so for it the fallback resolves to the same array and nothing changes. The gameplay manager's call to `SelectStageMultiBattle()` still compiles and behaves as before whenever stages exist.

I am deliberately not touching `StartGame` and `EndGame`. Putting null guards there is a separate question from which stage gets picked. The header already says they need a prior selection. I only sharpen that to a successful selection, and I reword the field comment to say it can become null again after a selection that finds nothing.

Worked examples follow. With `Stage` empty and `SelectStage(3)`, the present code computes index -1 and throws. The new code clears the selection and returns, so `GetTopPosition()` yields 0. With `StageMultiBattle` empty and two regular stages, `SelectStageMultiBattle()` currently throws on `StageMultiBattle[0]`. Now it picks index 0 or 1 of `Stage`, activates that stage and stops it. With both arrays populated, every method behaves exactly as today, including the random range and the tutorial override.

Tests should cover these cases:
- An empty `Stage` pool through both `SelectStage` overloads, including `stageNo` values 0, 1 and past the end, asserting no exception, no active stage and zero bounds.
- An empty multi-battle pool falling back to `Stage`.
- Both pools empty.
- A non-empty selection followed by an empty one, asserting that the bounds drop to 0 instead of reporting the hidden stage.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one stage object active out of two arrays and forwards play, stop and bounds
- * queries to its GameStage component. Each SelectStage variant deactivates all stages, picks one,
- * activates it and stops it. StartGame and EndGame therefore need a prior selection, and the bound
- * getters return 0 until then.
+ * queries to its GameStage component. Each SelectStage variant deactivates all stages and clears
+ * the selection, then, if its pool holds any stage, picks one, activates it and stops it. StartGame
+ * and EndGame therefore need a prior successful selection, and the bound getters return 0 until then.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
     private int Anim_Idle = 1;
     private int Anim_Working;    
     /// <summary>
-    /// Null until a SelectStage call; the bound getters check for this, but StartGame and EndGame
-    /// do not.
+    /// Null until a SelectStage call finds a stage, and null again after one that finds none; the
+    /// bound getters check for this, but StartGame and EndGame do not.
     /// </summary>
     private GameObject SelectedStage;
 
@@ -45,14 +45,21 @@
 
         if (SelectedStage != null)
             SelectedStage.SetActive(false);
+
+        // The hidden stage is no longer the selection; a SelectStage call that finds no stage
+        // leaves it empty instead of pointing at an inactive object.
+        SelectedStage = null;
     }
 
     public void SelectStage()
     {
         ResetStage();
 
-        // Integer Random.Range excludes its upper bound, so any index of Stage can come out; Stage
-        // must not be empty.
+        // With no stages there is nothing to pick, so the selection stays empty.
+        if (Stage.Length == 0)
+            return;
+
+        // Integer Random.Range excludes its upper bound, so any index of Stage can come out.
         int stageIndex = Random.Range(0, Stage.Length);
 
         //튜토리얼일 경우 첫번째 스테이지로 설정
@@ -68,6 +75,10 @@
     public void SelectStage(int stageNo)
     {
         ResetStage();
+        // With no stages there is no index to clamp to, so the selection stays empty.
+        if (Stage.Length == 0)
+            return;
+
         // stageNo is 1-based. A result below 0 becomes 0, and anything past the end becomes the
         // last index. So stageNo 1 maps to Stage[0].
         int stageIndex = stageNo - 1;
@@ -89,9 +100,14 @@
     public void SelectStageMultiBattle()
     {
         ResetStage();
-        // Picks only from StageMultiBattle and has no tutorial override.
-        int stageIndex = Random.Range(0, StageMultiBattle.Length);
-        SelectedStage = StageMultiBattle[stageIndex];
+        // Picks from StageMultiBattle and has no tutorial override. When no multi-battle stage is
+        // set up, it picks from Stage instead; if both are empty the selection stays empty.
+        GameObject[] pool = StageMultiBattle.Length > 0 ? StageMultiBattle : Stage;
+        if (pool.Length == 0)
+            return;
+
+        int stageIndex = Random.Range(0, pool.Length);
+        SelectedStage = pool[stageIndex];
         SelectedStage.SetActive(true);
         SelectedStage.GetComponent<GameStage>().Stop();
     }
